The range-finder offset dialog switches its picture only when one of the two offset fields gains focus. If the picture changes to the left or right one while the height field still has focus, tapping the height field again does nothing, so the user enters a height beside the wrong picture or has to leave the field and come back. Tapping the offset field that already has focus should bring that field's picture back, and should remember the left or right side just as focusing does. Tapping the right-offset field must not swap a left or right picture that is already showing.

The dialog ties its picture to the focus of two EditTextDecimal fields. In OnCreateDialog each field gets exactly one subscription, to FocusChange, and both handlers act only when e.HasFocus is true. The height handler sets Image to "RangeFinderHeight", and the right handler sets it to "RangeFinderLeft" or "RangeFinderRight" depending on IsLeftOffset. That works as long as every wish to see a picture comes with a change of focus.

The gap is the tap on a field that already has focus. Android raises no focus change for it, so neither handler runs and Image keeps its current value. The height handler itself shows that Image can hold something other than the height picture when it runs, because it compares Image with "RangeFinderHeight" before it stores the side. The right handler only restores a side that was remembered earlier, so the first change to the left picture probably comes from the view model, perhaps through a control in the layout. Such a control need not take focus in touch mode, so the height field can plausibly stay focused while the picture moves away from it.

Here is a concrete case. The height field has focus, Image is "RangeFinderHeight" and IsLeftOffset is false. Something then sets Image to "RangeFinderLeft" while focus stays where it is. The user taps the height field to go on typing. Under the present lines nothing happens: Image stays "RangeFinderLeft" and IsLeftOffset stays false. The only way to get the height picture back is to focus something else and then return to the height field.

With the new behaviour the same tap runs the logic that focusing the height field runs. Image is "RangeFinderLeft", which differs from "RangeFinderHeight", so IsLeftOffset becomes true, and then Image becomes "RangeFinderHeight". If the user focuses the right-offset field afterwards, the flag is true and Image goes back to "RangeFinderLeft". The tap therefore restores the height picture and also keeps the side that was showing just before it.

The natural hook is the Click event that every Android view has. When a tap gives an editable field its focus, the platform normally treats that tap as the focus request and does not raise a click for it. A later tap on the focused field does raise a click. FocusChange and Click therefore complement each other: the first covers arriving at a field, the second covers tapping it again. Even if both came for one tap, the height logic would be harmless, because the second call finds Image already at "RangeFinderHeight" and leaves IsLeftOffset alone.

I considered watching the view model instead, and forcing the height picture back whenever Image changes while the height field has focus. That would fight the user, since a deliberate switch to the left or right picture would be undone at once. A tap is an explicit request, so it is the better trigger. I also considered a touch listener, but it would see every down, move and up event and would have to separate taps from scrolling and text selection, which Click already does.

The right-offset field needs more care than the height field. IsLeftOffset is written in this dialog only when the height picture is about to be shown, so it can be out of date while a left or right picture is on screen. Take Image "RangeFinderLeft" with IsLeftOffset false and the right-offset field focused. If a tap there simply reused the focus logic, the false flag would choose "RangeFinderRight", and placing the cursor in the field would flip the picture to the wrong side.

For that reason the click handler of the right-offset field acts only when Image equals "RangeFinderHeight". In the example above the tap leaves "RangeFinderLeft" in place. If Image is "RangeFinderHeight" while the right-offset field has focus, the tap picks the picture from IsLeftOffset: true gives "RangeFinderLeft" and false gives "RangeFinderRight". The height field needs no such guard, because it has only one picture and its logic already checks whether that picture is showing.

Both paths to a picture should share one implementation, so I move the bodies of the two focus handlers into ShowHeightPicture and ShowRightOffsetPicture. Otherwise the rule that the side is stored before Image is overwritten would exist twice, and the order matters: setting Image first would make the comparison with the left picture always false. Since the click handler of the right-offset field adds another comparison with "RangeFinderHeight", I also give the three picture names private constants. Their text stays exactly the same, because the view model or a binding probably depends on it.

The focus handlers keep their results. The height handler still writes IsLeftOffset only when another picture was showing, and the right handler still chooses between the same two names by the same flag. This also means that one existing behaviour remains: if the picture moves to the left one while the height field has focus, and the user goes straight to the right-offset field without tapping the height field, the stored flag decides. That is a question about focusing, not about repeated taps, so I leave it out.

Error handling follows the existing pattern. Each click handler has its own try block and passes any exception to log.Error, as the focus handlers do. The shared methods contain no try block, because they run only inside handlers that have one. If ViewModel is not of the expected type, the cast gives null, and the resulting exception is logged as it is now when a field gains focus. The click handlers are attached right beside the focus handlers, to the same views.

Two comments need attention as well. The opening description explains picture switching only in terms of focus, so it has to mention the tap. The summary above the right focus handler says the flag is stored by the height handler, which is no longer the whole story once a tap on the height field can store it too. It should say instead that the flag is stored when the height picture was last brought up.

A test on a device or emulator should pin down three cases. With the height field focused, Image set to "RangeFinderLeft" and IsLeftOffset false, a tap on the height field must give "RangeFinderHeight" and a true flag, and a second tap must leave both values alone. With the right-offset field focused, Image "RangeFinderLeft" and the flag false, a tap must change nothing. With the right-offset field focused, Image "RangeFinderHeight" and the flag true, a tap must give "RangeFinderLeft". It is also worth checking by hand that EditTextDecimal lets ordinary clicks through, since a custom touch handler in that class could swallow them.

@@ -3,7 +3,8 @@
  * MeasuringDevicePositionOffsetsDialogViewModel and switches the view model's Image name as the
  * user moves between the right-offset and height fields. Focusing the height field first records,
  * in IsLeftOffset, whether the left picture was shown. Focusing the right field then brings back
- * the left or right picture.
+ * the left or right picture. Tapping the field that already has focus raises no focus change, so
+ * the Click handlers bring back the picture of that field if another one was shown meanwhile.
  */
 using System;
 using Android.Graphics;
@@ -29,6 +30,11 @@
     internal class MeasuringDevicePositionOffsetsDialogView : MvxDialogFragment
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Picture names understood by the view model's Image property.
+        private const string ImageLeft = "RangeFinderLeft";
+        private const string ImageRight = "RangeFinderRight";
+        private const string ImageHeight = "RangeFinderHeight";
 
         private MeasuringDevicePositionOffsetsDialogViewModel m_vmOffsetsDialog;
         private DialogEvents.OnClosedEventHandler m_onClosed;
@@ -67,8 +73,11 @@
 
                 var offsetRight = view.FindViewById<EditTextDecimal>(ALRINOR.Renvirio.SurveyEngines.Resource.Id.editOffsetRight);
                 offsetRight.FocusChange += OffsetRightFocusChange;
+                // Click covers taps on a field that already has focus.
+                offsetRight.Click += OffsetRightClick;
                 var offsetHeight = view.FindViewById<EditTextDecimal>(ALRINOR.Renvirio.SurveyEngines.Resource.Id.editOffsetHeight);
                 offsetHeight.FocusChange += OffsetHeightFocusChange;
+                offsetHeight.Click += OffsetHeightClick;
 
                 dlg = builder.Create();
                 // Closing the view model cancels the dialog; dlg is captured after Create, so the
@@ -89,6 +98,30 @@
         }
 
         /// <summary>
+        /// Shows the height picture. The side is stored before Image is overwritten, and only if
+        /// another picture was shown, so repeated calls keep the remembered side.
+        /// </summary>
+        private void ShowHeightPicture()
+        {
+            var vm = ViewModel as MeasuringDevicePositionOffsetsDialogViewModel;
+            if (vm.Image != ImageHeight)
+                vm.IsLeftOffset = vm.Image == ImageLeft;
+            vm.Image = ImageHeight;
+        }
+
+        /// <summary>
+        /// Shows the left or right picture, depending on the remembered side.
+        /// </summary>
+        private void ShowRightOffsetPicture()
+        {
+            var vm = ViewModel as MeasuringDevicePositionOffsetsDialogViewModel;
+            if (vm.IsLeftOffset)
+                vm.Image = ImageLeft;
+            else
+                vm.Image = ImageRight;
+        }
+
+        /// <summary>
         /// Example: Image is "RangeFinderLeft", so focusing the height field sets IsLeftOffset to
         /// true and Image to "RangeFinderHeight"; refocusing the right field then gives
         /// "RangeFinderLeft" again.
@@ -99,9 +132,7 @@
             {
                 if (e.HasFocus)
                 {
-                    if ((ViewModel as MeasuringDevicePositionOffsetsDialogViewModel).Image != "RangeFinderHeight")
-                        (ViewModel as MeasuringDevicePositionOffsetsDialogViewModel).IsLeftOffset = (ViewModel as MeasuringDevicePositionOffsetsDialogViewModel).Image == "RangeFinderLeft";
-                    (ViewModel as MeasuringDevicePositionOffsetsDialogViewModel).Image = "RangeFinderHeight";
+                    ShowHeightPicture();
                 }
             }
             catch (Exception exc)
@@ -111,8 +142,40 @@
         }
 
         /// <summary>
+        /// Brings the height picture back when the height field is tapped while it has focus.
+        /// </summary>
+        private void OffsetHeightClick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowHeightPicture();
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the height picture. IsLeftOffset may be out of date while a left or right
+        /// picture is shown, so such a picture stays as it is.
+        /// </summary>
+        private void OffsetRightClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if ((ViewModel as MeasuringDevicePositionOffsetsDialogViewModel).Image == ImageHeight)
+                    ShowRightOffsetPicture();
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+        }
+
+        /// <summary>
         /// Losing focus changes nothing; only gaining focus picks the left or right picture from
-        /// the flag stored by the height handler.
+        /// the flag stored when the height picture was last brought up.
         /// </summary>
         private void OffsetRightFocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -120,10 +183,7 @@
             {
                 if (e.HasFocus)
                 {
-                    if ((ViewModel as MeasuringDevicePositionOffsetsDialogViewModel).IsLeftOffset)
-                        (ViewModel as MeasuringDevicePositionOffsetsDialogViewModel).Image = "RangeFinderLeft";
-                    else
-                        (ViewModel as MeasuringDevicePositionOffsetsDialogViewModel).Image = "RangeFinderRight";
+                    ShowRightOffsetPicture();
                 }
             }
             catch (Exception exc)
